When a second scene is requested while the first is still waiting for its root object, the first scene still loads, and its root is handed to the second request's end callback. That task then starts with the wrong stage, and the real root arrives with nobody waiting. Each end callback should only receive its own scene's root. Roots of replaced scenes should be ignored with a warning.

Load treats a new request as replacing one that is still waiting: it logs a warning and overwrites loadingSceneName. That only replaces the bookkeeping. The scene asked for earlier has already been requested from the engine, and nothing here takes that back, so its root object still turns up and calls InvokeLoadEnd. The only question InvokeLoadEnd asks at its start is whether nowLoading is false. Since the second request is pending, the answer lets the first scene's root through as if it belonged to the second.

Take Load("homemain") followed by Load("worldmap2") before any root has reported. Today the homemain root arrives, nowLoading is true, and the root counts as the end of worldmap2. When the worldmap2 root follows, nothing is loading any more and it falls into the nowLoading == false branch. Callers go through a typed SceneLoad<T>, so the worldmap2 task probably gets a failed conversion instead of its stage. With a count of replaced loads, the second Load raises it from 0 to 1, the homemain root lowers it to 0 and is dropped with a warning, and the worldmap2 root then passes on to the existing logic. Three requests in a row bring the count to 2, so two roots are dropped and the third goes through.

Matching the root to the scene name would be more direct, but InvokeLoadEnd receives only an object, and both root classes call it with just that. Asking for a name would change a signature they rely on. Refusing the second Load is not an option either, because the comment there says plainly that a new request replaces the old one. A counter keeps both the rule and the signatures, and a single pending request behaves as before because the count stays at 0.

The counter rests on two assumptions. Roots must report in the order their scenes were requested, which is probably so for additive loads but is worth checking in the running game. Every replaced request must also produce a root: callers pass only LoadType.Additive, so each one does start a load, except a first request for the start-up scene, which is already loaded, but a scene missing from the build would never report, and the following scene's root would be dropped in its place. Scene names come from enums, so I consider that a build mistake, and the warning on the dropped root makes it traceable. The replaced scene's objects are left alone; unloading them is a separate matter.

The check has to come before the nowLoading test, so that a late root from a replaced scene is never judged by the state of the newer request. A test should pin down that after two overlapping loads the first reported root triggers no callback and leaves nowLoading true, that the second root reaches the second callback exactly once, and that the first callback is never called. A plain load followed by its root should still finish on the first report.

@@ -22,6 +22,11 @@
 		/// End notice of the scene being loaded.
 		/// </summary>
 		Action<object> loadEndAction;
+
+		/// <summary>
+		/// Number of replaced loads whose root object has not reported yet.
+		/// </summary>
+		int replacedLoadCount;
 
 		/// <summary>
 		/// Root object reported by the start-up scene before Load was called.
@@ -52,9 +57,12 @@
 		/// </summary>
 		public void Load(string scenename, Action<object> loadend, LoadType type)
 		{
-			// A new request replaces one still waiting for its root object.
+			// A new request replaces one still waiting for its root object. The replaced scene is
+			// loaded all the same, so its root object still reports and must not be taken for the
+			// root of the new scene.
 			if(nowLoading){
 				Log.Warning("読み込み中のシーン:{0}を待たずに次のシーン:{1}を読み込む", loadingSceneName, scenename);
+				replacedLoadCount++;
 			}
 
 			loadingSceneName = scenename;
@@ -92,6 +100,15 @@
 		/// </summary>
 		public void InvokeLoadEnd(object rootobj)
 		{
+			// Scenes report in the order they were requested, so the roots of replaced scenes come
+			// before the root of the scene being loaded.
+			if(replacedLoadCount > 0)
+			{
+				replacedLoadCount--;
+				Log.Warning("置き換えられたシーンのルート:{0}", rootobj);
+				return;
+			}
+
 			if(nowLoading == false)
 			{
 				// The start-up scene may report before anyone asked for it; it is kept for the first
